A server list entry that has been turned into the "no recent server" placeholder cannot go back to being a normal entry. Its name stays shifted to the left and its graphics stay grey, even after it is given a real server. Asking for the placeholder twice also pushes the name further left each time.

Let an entry move freely between the two states. Giving a placeholder a server ID should bring back the usual colours and name position, and repeated placeholder requests should look the same as one. Entries that were never placeholders must behave as they do today.

SetNoRecentServer works in one direction only. It disables the button and its effect, writes Color.grey over every MaskableGraphic it finds under the entry, greys the bottom colour of the name, and moves the name 60 units left. Apart from the two colours of the name that Awake saved, none of the old values are kept, so once it returns nobody can tell what colour any other graphic had or where the name stood. That is the root of the problem: the entry forgets its normal look at the moment it gives it up.

SetServerUID is the natural way out of that state, since it is what fills an entry with a server. It opens by showing or hiding the name and the status and by setting the background to white or grey. The background therefore recovers, but nothing at that point knows about the shift or about the other graphics that were greyed. A list that reuses its entries ends up with a real server drawn partly in placeholder style.

Take a name at x 100 and a child icon whose colour is white. Under the present lines one SetNoRecentServer call puts the name at 40 and the icon at grey, and a second call puts the name at -20. If SetServerUID then gets a valid ID, say 3, the background turns white while the name is still at -20 and the icon is still grey. With the new lines the first call gives 40 and grey, the second gives 40 and grey again, and SetServerUID(3) returns the name to 100 and the icon to white before it does its usual work.

I save the state at the moment the entry becomes a placeholder: the graphics that are about to be greyed, a parallel array of their colours, and the anchored position of the name. Awake is the other candidate, because the entry caches its widgets there. But a layout or a parent may still move the name after Awake, and GetComponentsInChildren without an argument returns only components on active objects, so the set found at that time need not match the set that gets greyed later. Saving right before the overwrite makes the two sets identical by construction.

Undoing lives in one private method, ClearPlaceholder, which returns at once when the entry is not a placeholder. SetServerUID calls it first, so its own assignments, such as the background colour, come afterwards and win. The order matters: if the undo ran last, it would overwrite the background that SetServerUID has just chosen with the one saved earlier.

SetNoRecentServer calls the same method before it saves anything. Without that, a second call would save grey as the normal colour and 40 as the normal position, and the real look would be lost for good. Returning early when the entry is already a placeholder would also stop the drift, but it would skip any graphic that became active in the meantime and would not read the label text again. Undoing and then applying afresh keeps every call complete and still lands on the same result.

ClearPlaceholder leaves the button and the button effect alone. SetNoRecentServer has already disabled both by the time it calls the method, and turning them on there would make a repeated placeholder clickable. Their enabled state belongs to SetServerUID, which decides it from the ID. The bottom colour of the name is different: it is a separate field that the saved colours do not cover, so the method puts it back from originalCol_bottom.

An ID equal to Info.ServerState.Void goes through the same undo. The name is hidden and the background is grey in that case, as now, but the other graphics get their own colours back, and so the entry looks like any other Void entry and not like a half-cleared placeholder. A graphic could also be destroyed while the entry is a placeholder, so the loop checks each one against null before writing to it. The arrays are released afterwards, so the entry does not hold references it no longer needs.

Existing callers need no change. Both public methods keep their signatures, and I know that the home page holds one entry and passes it Info._nSelectServerID. If that entry was never a placeholder, the undo returns immediately and the rest of SetServerUID runs as before. The comments need care too: the one beside the shift says that repeated calls keep moving the name, which stops being true, and the class description should mention the way back.

A test should pin down three things on an entry with a known name position and a coloured child. One placeholder call followed by SetServerUID with a valid ID restores both the position and the child colour. Two placeholder calls leave the name exactly 60 units left of its normal place, and a following SetServerUID still restores the true values. Finally, SetServerUID on a fresh entry leaves the name position untouched.

@@ -3,7 +3,8 @@
  * gradient's original colors. SetServerUID fills the entry from Info's server table and enables or
  * greys it. SelectServer, a click handler, stores the chosen ID in Info._nSelectServerID, pops the
  * top page and asks PageHome to refresh. SetNoRecentServer turns the entry into a disabled
- * placeholder. SetServerUID must run after Awake, because it uses the cached widgets and restores
+ * placeholder, and a later SetServerUID call turns it back into a normal entry. SetServerUID must
+ * run after Awake, because it uses the cached widgets and restores
  * the saved colors, and SelectServer acts on the ID kept by the last SetServerUID call.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
     private TextGradient textName;          //< 서버 이름
     private Text textStatus;                //< 점검중 표시
 
+    // Saved by SetNoRecentServer, so that ClearPlaceholder can undo it.
+    private bool isPlaceholder = false;
+    private MaskableGraphic[] greyedGraphics;
+    private Color[] greyedColors;
+    private Vector2 normalNamePos;
+
     public void SelectServer()
     {
         // A server that CheckCloseServer reports as closed only gets a confirm box; the current
@@ -57,10 +64,19 @@
         // itself included, so the entry reads as an inactive placeholder.
         GetComponent<Button>().enabled = false;
         GetComponent<ButtonEffect>().enabled = false;
-        MaskableGraphic[] children = GetComponentsInChildren<MaskableGraphic>();
-        for (int ii = 0; ii < children.Length; ++ii)
-        {
-            children[ii].color = Color.grey;
+
+        // An earlier placeholder is undone first, so that a repeated call saves the normal look and
+        // not the grey, shifted one.
+        ClearPlaceholder();
+
+        normalNamePos = textName.rectTransform.anchoredPosition;
+        greyedGraphics = GetComponentsInChildren<MaskableGraphic>();
+        greyedColors = new Color[greyedGraphics.Length];
+        isPlaceholder = true;
+        for (int ii = 0; ii < greyedGraphics.Length; ++ii)
+        {
+            greyedColors[ii] = greyedGraphics[ii].color;
+            greyedGraphics[ii].color = Color.grey;
         }
 
         // The gradient's bottom color is a separate field from color, so it is greyed here as
@@ -72,13 +88,43 @@
         textName.text = STR.Get("UI0888");
 
         // Shifts the name 60 units left in anchored space, for example x 100 becomes 40; repeated
-        // calls keep shifting it.
+        // calls give the same position, because ClearPlaceholder puts the name back first.
         Vector2 pos = textName.rectTransform.anchoredPosition;
         pos.x -= 60;
         textName.rectTransform.anchoredPosition = pos;
     }
+
+    /// <summary>
+    /// Gives the graphics and the name back the look they had before SetNoRecentServer, and does
+    /// nothing for an entry that is not a placeholder. The button and its effect are left alone,
+    /// because SetServerUID and SetNoRecentServer set both themselves.
+    /// </summary>
+    private void ClearPlaceholder()
+    {
+        if (!isPlaceholder)
+            return;
+
+        for (int ii = 0; ii < greyedGraphics.Length; ++ii)
+        {
+            // A graphic may have been destroyed while the entry was a placeholder.
+            if (greyedGraphics[ii] != null)
+                greyedGraphics[ii].color = greyedColors[ii];
+        }
+
+        textName.m_BottomColor = originalCol_bottom;
+        textName.rectTransform.anchoredPosition = normalNamePos;
+
+        greyedGraphics = null;
+        greyedColors = null;
+        isPlaceholder = false;
+    }
+
     public void SetServerUID(int nID)
     {
+        // Runs before anything else, so that the colors set below are not overwritten by the saved
+        // ones.
+        ClearPlaceholder();
+
         // An ID equal to (int)Info.ServerState.Void hides the name and status, greys the
         // background, disables the button, and returns before sServerID is updated.
         textName.gameObject.SetActive(nID != (int)Info.ServerState.Void);
